The sign-in tests can give the wrong verdict. The PC case would still pass if a wrong password brought up the warning and went on into loading anyway. The empty-nickname case claims nothing is sent, but leaves the server no real time in which a request would show. The second start does not notice the opening being played again. The device id set by one test also stays for the next, and a wait can report failure for a condition it has just seen hold. Each case should pass only when what it describes happened, whatever ran before it.

The common fault is that several verdicts here rest on less than the comments beside them claim. A sign-in test is worth having mainly for its refusals, and a refusal is the easiest thing to test badly, because "nothing happened" also holds when nobody looked long enough. I want each case to look at the right moment, for long enough, starting from a state that belongs to that case alone.

The PC case is the clearest hole. It starts with the password "wrong", waits for PlayerData/warning, closes it, sets "secret", starts again and waits until loadedLevelName is "Loading". Suppose the title showed the warning and still moved on to Loading. The last wait would then be satisfied on its first look, and the test would pass without the second try doing anything. The level has to be read before the first start and be shown to stay the same after the refusal.

I take the level from Application.loadedLevelName just before the first OnPcVersionStart, rather than writing a scene name into the test. With the faulty title above, the present lines pass; under the new ones the level differs from the one noted, the hold returns false, and the test fails before "secret" is ever set. With a correct title the level stays put and the final wait measures the second try.

The empty nickname has a subtler problem. After Submit("") the test runs Runner.Frames(30) and reads the message. The comment on Until says that the server's replies need a little real time, and this stretch sleeps for none. If the client showed "Invalid_Name" and also sent the empty name, the answer could easily arrive after the check. So the claim that nothing is sent is hardly tested.

I need a counterpart to Until: something that runs frames, sleeps between them and fails as soon as a state stops holding. Until with a negated condition would nearly do, but it sleeps only 2 ms a frame, so thirty frames give 60 ms. Raising the frame count would stretch game time as well, and I do not know whether a warning stays up that long. Thirty frames at 10 ms keep the hold to the game time the present check already uses and give the server at least 300 ms.

During that hold the empty case watches two things: the warning still reads "Invalid_Name", and the server has no account for the uid. A request that got through would probably disturb one of them, by a different message or by a new account. It is not a direct count of requests, but it works with what these tests already read. The check that the submit button is still shown stays after it.

The taken nickname gets the same treatment, since it checks for the missing account only at the instant the warning appears. I hold the absence of an account, and of a move to Loading, for the same stretch. I also confirm that the other player has the name before the device boots and still has it after the refusal; otherwise a failed setup would only show up later as a puzzling missing warning. The PC account is checked in the same way after it is created, and again at the end, so that signing in cannot quietly make a second one.

Then there is state carried between tests. NewDevice sets GPG_LOCAL_ID for the whole process and nothing near it puts the old value back. The PC case boots without choosing an id, so it runs with whichever one the previous test left, perhaps one that already has an account. The order of the tests should not decide that. The test class is built anew for every case, so its constructor can clear the variable and Dispose can restore what was there. Within a case the id stays set, which the restart in the third test needs.

I prefer that to clearing the variable in the PC case alone, because the leak starts in NewDevice and would touch any later case too. Classes that run afterwards find the value from before instead of a leftover uid. That is a visible difference, but only a test relying on the leak would feel it, and such a test would already break when run by itself.

Until has a small flaw of its own. Its loop stops when done() is true, and then the return asks done() again. If a condition answers true and then false, because the server changes something between the two calls, the wait ends early and still reports false. Under the new form the first true is returned directly, and a condition that never holds is still asked once more after the last frame. The lobby and rule tests lean on this method, as does the wrapper in Play that passes 6000 frames, so its signature and default of 3000 must stay. A call such as Until(() => false, 150) still runs 150 frames and returns false.

The second start says it loads straight into Main, yet the wait notes only whether the nickname page came up. With 3000 frames to spare, an opening that played itself out could end in Main and go unseen. I record "Cutscene" the way asked is recorded, which also ends the wait at once. Before Start is tapped I check that the level is not still "Main" from the first run, so that reaching Main belongs to the restart.

What these checks should pin down is the difference between a refusal and a warning that merely appears, and between a fresh start and a leftover one. The part I would look at first when running them is the PC case with no device id: it is probably the state it gets when run alone in a clean environment, but that still has to be confirmed. If the hold on the title or the check for a replayed opening fails, I would treat it as a finding about the game before loosening the test.

@@ -4,17 +4,46 @@
 using UnityEngine;
 using Xunit;
 
-public class LoginTests
+public class LoginTests : IDisposable
 {
+	// The device's id as it was before the test.
+	readonly string deviceId = Environment.GetEnvironmentVariable("GPG_LOCAL_ID");
+
+	// Each test starts with no device id set; the one NewDevice sets does not stay for the next test.
+	public LoginTests()
+	{
+		Environment.SetEnvironmentVariable("GPG_LOCAL_ID", null);
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GPG_LOCAL_ID", deviceId);
+	}
+
 	// Runs frames (game time at 30 a second, a little real time for the server's replies) until done holds.
+	// The first time done holds is the answer: it is not asked again.
 	public static bool Until(Func<bool> done, int frames = 3000)
 	{
-		for (int i = 0; i < frames && !done(); i++)
+		for (int i = 0; i < frames; i++)
 		{
+			if (done()) return true;
 			Runner.Frames(1);
 			Thread.Sleep(2);
 		}
 		return done();
+	}
+
+	// Whether state holds after every one of the frames. Each has more real time than in Until,
+	// so that a reply nobody should have asked for has the time to come.
+	static bool Holds(Func<bool> state, int frames = 30)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Runner.Frames(1);
+			Thread.Sleep(10);
+			if (!state()) return false;
+		}
+		return true;
 	}
 
 	static bool Shown(string path)
@@ -26,6 +55,12 @@
 	static GameServer.Account AccountOf(string uid)
 	{
 		return Play.Server.Accounts.Find(a => a.Uid == uid);
+	}
+
+	// The text of the warning that is up, null when none is.
+	static string Warning()
+	{
+		return Shown("PlayerData/warning") ? Runner.Find("PlayerData/warning/_message").GetComponent<UILabel>().text : null;
 	}
 
 	// A new device whose Google id the server does not know: sign-in, Start, and the nickname page is up.
@@ -53,19 +88,23 @@
 		string other = Guid.NewGuid().ToString("N"), taken = "taken" + other.Substring(0, 6);
 		Play.Server.Handle("{\"req\":800,\"NickName\":\"" + taken + "\",\"UID\":\"" + other + "\"}",
 			GameServer.Server.Stamp("{\"req\":800,\"NickName\":\"" + taken + "\",\"UID\":\"" + other + "\"}"));
+		Assert.Equal(taken, AccountOf(other).Name);
 		NewDevice(uid);
 
-		// Empty: the client refuses it itself and sends nothing.
+		// Empty: the client refuses it itself and sends nothing, so no account and no other answer follows.
 		Submit("");
-		Runner.Frames(30);
-		Assert.Equal("Invalid_Name", Runner.Find("PlayerData/warning/_message").GetComponent<UILabel>().text);
+		Assert.True(Until(() => Warning() != null));
+		Assert.Equal("Invalid_Name", Warning());
+		Assert.True(Holds(() => Warning() == "Invalid_Name" && AccountOf(uid) == null));
 		Assert.True(Shown("PlayerData/typingForMobile/submit"));
 		Runner.Click("PlayerData/warning/Closeobj");
 
 		// Another player's: the server refuses it and the page asks again.
 		Submit(taken);
 		Assert.True(Until(() => Shown("PlayerData/warning") && Shown("PlayerData/typingForMobile/submit")));
-		Assert.Equal("SERVER_ERROR_NAMEEXISTS", Runner.Find("PlayerData/warning/_message").GetComponent<UILabel>().text);
+		Assert.Equal("SERVER_ERROR_NAMEEXISTS", Warning());
+		Assert.True(Holds(() => AccountOf(uid) == null && Application.loadedLevelName != "Loading"));
+		Assert.Equal(taken, AccountOf(other).Name);
 		Assert.Null(AccountOf(uid));
 		Runner.Click("PlayerData/warning/Closeobj");
 
@@ -81,18 +120,24 @@
 	{
 		string nick = "pc" + Guid.NewGuid().ToString("N").Substring(0, 8), create = "{\"req\":1,\"nickname\":\"" + nick + "\",\"password\":\"secret\"}";
 		Play.Server.Handle(create, GameServer.Server.Stamp(create));
+		Assert.Single(Play.Server.Accounts.FindAll(a => a.Name == nick));
 		Play.Boot();
 		Runner.Frames(2);
 		titlePagesManager title = Runner.Find("LogIn Root/Pages").GetComponent<titlePagesManager>();
 		PlayerData.instance.Playername = nick;
 		PlayerData.instance.Playerpassword = "wrong";
+		string level = Application.loadedLevelName;
 		title.OnPcVersionStart();
 		Assert.True(Until(() => Shown("PlayerData/warning")));
 		Runner.Click("PlayerData/warning/Closeobj");
 
+		// Refused means still here: were it in Loading already, the wait after the second try would prove nothing.
+		Assert.True(Holds(() => Application.loadedLevelName == level));
+
 		PlayerData.instance.Playerpassword = "secret";
 		title.OnPcVersionStart();
 		Assert.True(Until(() => Application.loadedLevelName == "Loading"));
+		Assert.Single(Play.Server.Accounts.FindAll(a => a.Name == nick));
 	}
 
 	[Fact]
@@ -115,12 +160,17 @@
 		Assert.True(PlayerData.instance.isHaveseenOpening);
 
 		// Started again: signed in at once, Start loads the same account straight into Main.
-		bool asked = false;
+		bool asked = false, replayed = false;
 		Play.Boot(dir);
 		Assert.True(Until(() => PlayerData.instance != null && PlayerData.instance.UID == uid));
+		// The first run ended in Main: the wait below has to see this one get there.
+		Assert.NotEqual("Main", Application.loadedLevelName);
 		Runner.Click("LogIn Root/Pages/lobby/main");
-		Assert.True(Until(() => (asked |= Shown("PlayerData/typingForMobile")) || Application.loadedLevelName == "Main"));
+		Assert.True(Until(() => (asked |= Shown("PlayerData/typingForMobile"))
+			|| (replayed |= Application.loadedLevelName == "Cutscene")
+			|| Application.loadedLevelName == "Main"));
 		Assert.False(asked);
+		Assert.False(replayed);
 		Assert.Equal(nick, PlayerData.instance.Playername);
 		Assert.Single(Play.Server.Accounts.FindAll(a => a.Uid == uid));
 	}
